A screen can be added under an abstract type while its factory returns a concrete subclass. Transitions that name the abstract type then get a number no screen has, and a loading screen whose factory returns a subclass leaves LoadingScreenNumber pointing at nothing.

The loading number should always be that of the screen just added. A transition naming an abstract type should reach the first screen added under it, even if built beforehand, provided the concrete type had no number by then. Concrete types named in transitions should keep their exact-type numbering, since separate screens may use them.

The trouble is that two different types stand for one screen. AddScreen takes its number from newScreen.GetType(), the type of the object the factory hands back, while AddLoadingScreen asks for the number of typeof (T), the type the caller wrote. When those are the same, everything agrees. The generic signature lets a factory typed for T return something derived from T, though, and then the second lookup meets a type it has never seen and gives it a fresh number.

Take an empty manager and AddLoadingScreen with an abstract LoadingBase as T and a factory returning a SpinnerScreen. Under the present lines SpinnerScreen gets 0 and the instance is stored under 0. Then ScreenNumber(typeof (T)) sees LoadingBase as new, gives it 1, and LoadingScreenNumber becomes 1, where no screen is stored. Nothing throws at that point, so the mistake can only show up later, wherever that number is used. With the new lines AddScreen returns the 0 it stored the screen under, and LoadingScreenNumber is 0.

Having AddScreen return the number is the right cure for the loading screen because it removes the second lookup altogether. It holds for a concrete T with a derived instance as well as for an abstract one. Looking up the instance type again inside AddLoadingScreen would need the instance, which only AddScreen has, and returning the number is smaller than passing the object out. The Add path can simply ignore the result.

Transitions have the same mismatch, but they only receive a Type, so a return value does not help them. I need to remember which instance type an added-as type stands for. A small private dictionary does that, and ScreenNumber consults it before its existing lookup. I don't want to put both types into screenNumbers with the same value: a new type gets the current count as its number, so an extra key would make the count run ahead and leave a gap. That dictionary is also shared with SandwichGame, so I prefer to keep one entry per number in it.

I considered numbering screens by T instead of by instance type, which looks simpler at first. It would break a setup that adds several different screens under one common base type: today each instance type gets its own number, and under T the second Add would collide with the first. Instance types therefore stay the real keys, and the type the caller wrote only becomes another way to refer to one.

I limit that link to abstract types on purpose. If T is concrete, a screen of exactly that type may still be added later, and a transition built earlier for T is then correct today. Redirecting T to a subclass would send that transition to the wrong screen. An abstract type can never be the runtime type of an instance, so any number it holds today is one no screen will ever occupy. Linking it cannot take a number away from a screen that would have used it. It also means an instance type is never itself a key in the new dictionary, so one step of lookup is enough.

Order matters too, because the TransitionOff comment says that merely naming a type assigns it a number. Suppose TransitionOn is called with an abstract MenuBase and then Add runs with MenuBase as T and a factory returning MainMenu. At present MenuBase holds 0 and MainMenu is stored under 1, so the transition aims at 0, where nothing is stored. With the new lines the entry for MenuBase is replaced by one for MainMenu carrying the same 0, and the screen is stored there. The entry count stays at 1, so the next new type still gets 1.

One arrangement can't be repaired this way. If both MenuBase and MainMenu have been named in transitions before the screen is added, they already hold 0 and 1, and transitions exist for each. I leave both entries alone in that case, because removing one would lower the count and hand out 1 a second time. The link is still recorded, so later mentions of MenuBase resolve to 1, but the earlier transition keeps its 0. Storing the screen under both numbers would probably make the game treat it as two screens, which is worse.

When several screens are added under the same abstract type, the first one keeps the link and the others are numbered by their own types as they are today. Some rule is needed, and letting the first win means the answer doesn't shift as setup goes on. Adding a second screen of the same instance type still throws from the same Add calls, since those are unchanged.

Tests should pin the loading number for a derived instance under both an abstract and a concrete T, and a transition on an abstract type built before and after the add. They should also cover two screens under one abstract type, with the first reached through it, and a concrete T whose own instance arrives after a subclass, where each keeps its own number. Finally, a new type named after the abstract entry has been replaced should get the next free number and not a repeated one.

@@ -3,7 +3,8 @@
  * first time any call refers to it, counting up from zero. Each added screen's instance and pool
  * identifier are stored under that number, and transitions are built around it. Pool 0 is kept for
  * the loading screen, so Add only accepts positive identifiers. The dictionaries are shared with
- * SandwichGame, which turns them into arrays indexed by screen number.
+ * SandwichGame, which turns them into arrays indexed by screen number. Screens are numbered by the
+ * type of the instance; an abstract type that screens are added under refers to the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         internal Int32 LoadingScreenNumber;
 
+        /// <summary>
+        /// Maps each abstract type that a screen was added under to the type of the first such screen.
+        /// </summary>
+        private readonly Dictionary<Type, Type> instanceTypes = new Dictionary<Type, Type>();
         private readonly Dictionary<Int32, Screen> numberedScreens;
         private readonly ResourcePoolFactory resourcePoolFactory;
         private readonly Dictionary<Int32, Int32> resourcePools;
@@ -66,9 +71,9 @@
 
         public void AddLoadingScreen<T>(ScreenFactoryDelegate<T> screenFactoryDelegate) where T : Screen
         {
-            AddScreen(0, screenFactoryDelegate);
-            // The number is looked up by T.
-            this.LoadingScreenNumber = this.ScreenNumber(typeof (T));
+            // The instance may be of a type derived from T, so the number is the one it was stored
+            // under.
+            this.LoadingScreenNumber = AddScreen(0, screenFactoryDelegate);
         }
 
         public ScreenTransition TransitionOff(Type screenType)
@@ -77,8 +82,9 @@
             {
                 throw new ArgumentNullException("screenType");
             }
-            // Referring to a type here assigns it a number even if no screen of that type was
-            // added.
+            // Referring to an unknown type here assigns it a number even if no screen of that type
+            // was added. An abstract type passes its number on to the first screen added under it,
+            // unless the type of that screen has a number already.
             return new TransitionOff(this.xnaGame, this.ScreenNumber(screenType));
         }
 
@@ -105,7 +111,10 @@
             return new TransitionToScreen(this.xnaGame, this.ScreenNumber(screenType));
         }
 
-        private void AddScreen<T>(Int32 resourcePoolIdentifier, ScreenFactoryDelegate<T> screenFactoryDelegate)
+        /// <summary>
+        /// Returns the number that the new screen is stored under.
+        /// </summary>
+        private Int32 AddScreen<T>(Int32 resourcePoolIdentifier, ScreenFactoryDelegate<T> screenFactoryDelegate)
             where T : Screen
         {
             if (screenFactoryDelegate == null)
@@ -115,14 +124,42 @@
             // The factory receives the pool for the given identifier, so a screen can reach its
             // resources.
             T newScreen = screenFactoryDelegate(this.resources[resourcePoolIdentifier]);
-            Int32 screenNumber = this.ScreenNumber(newScreen.GetType());
+            Type instanceType = newScreen.GetType();
+            LinkAbstractType(typeof (T), instanceType);
+            Int32 screenNumber = this.ScreenNumber(instanceType);
             // Adding a second screen with the same type makes these Add calls throw.
             this.resourcePools.Add(screenNumber, resourcePoolIdentifier);
             this.numberedScreens.Add(screenNumber, newScreen);
+            return screenNumber;
+        }
+
+        private void LinkAbstractType(Type addedAs, Type instanceType)
+        {
+            // A concrete type is left alone, because a screen of exactly that type may still be added.
+            if (!addedAs.IsAbstract || this.instanceTypes.ContainsKey(addedAs))
+            {
+                return;
+            }
+            this.instanceTypes.Add(addedAs, instanceType);
+
+            Int32 reservedNumber;
+            if (this.screenNumbers.TryGetValue(addedAs, out reservedNumber) &&
+                !this.screenNumbers.ContainsKey(instanceType))
+            {
+                // Transitions may already hold this number, so the screen takes it over. Replacing
+                // the entry keeps the count right for the next new type.
+                this.screenNumbers.Remove(addedAs);
+                this.screenNumbers.Add(instanceType, reservedNumber);
+            }
         }
 
         private Int32 ScreenNumber(Type screenType)
         {
+            Type instanceType;
+            if (this.instanceTypes.TryGetValue(screenType, out instanceType))
+            {
+                screenType = instanceType;
+            }
             if (!this.screenNumbers.ContainsKey(screenType))
             {
                 // A new type gets the current count, so the third distinct type gets 2.
